Six numeric and boolean properties on the deployment data class (Create, Priority, LOIDaysAvailable, ETA, EventNumberTable and AutoResponse) each carry a separately declared and documented private field, although their accessors do nothing but read and write it. The same fact is stated twice per property, and the field comments have begun to drift from the properties they describe. Please remove that repetition so each of these six is declared in one place. Names, types, accessibility, public documentation and starting values must stay as they are, so no caller notices a difference.

Each of the six properties is written out in two halves. First comes a private field with its own summary comment, then the public property with a second summary, a getter that returns the field and a setter that assigns it. There is no validation, no conversion, no notification and no lazy work in any of these accessors. The field is therefore pure ceremony: it holds the value, and the language can hold it for us without a name.

The cost is small per property but it adds up, and it already shows in the comments. The field behind EventNumberTable is described as the backing member for the EN property, which is not what the property is called. The one behind LOIDaysAvailable is called a backing property, when it is a field. Nobody reads those comments closely because they say nothing useful, so nothing keeps them honest. Fewer declarations means fewer places for that drift.

The natural answer is an auto-implemented property for each of the six. The compiler supplies the storage, the getter and the setter, and the public summary stays directly above the declaration. What a reader sees is then the name, the type and the documentation, which is all there is to know about these values.

What decides which properties qualify is the starting value. An auto-implemented property without an initializer starts at the default of its type. Priority, LOIDaysAvailable, ETA and EventNumberTable have fields explicitly set to 0, which is the default of int. Create has a field set to false, the default of bool. AutoResponse has a field with no initializer at all, so it already relies on that same default. For these six, dropping the field loses no information and changes no initial state.

The text-valued neighbours are a different matter, and I leave them alone. Beat, which follows LOIDaysAvailable, probably starts from an empty string, and a bare auto-implemented property would start from null instead. That would be a real change for any code that calls a method on the value before it is assigned. Keeping the empty string would need a property initializer, which depends on the language version the project builds with, or a constructor whose only purpose is to restore defaults. Neither belongs in a change meant to be invisible, so I draw the line at values whose default the type already gives.

Two cases make the equivalence concrete. Take a freshly constructed object that nobody has filled in. Today Priority returns its field, which was initialised to 0, and AutoResponse returns its field, which is false. Afterwards Priority returns compiler-provided storage that starts at 0, and AutoResponse storage that starts at false. Now assign 12 to ETA and read it back: today the setter puts 12 into the field and the getter returns 12, and afterwards the generated accessors do the same. A negative value such as -1 passes through untouched in both versions, since nothing checks the range either way.

For callers the surface is the same. The deployment code fills EventNumberTable from a converted row value, LOIDaysAvailable from a reader and AutoResponse from a parsed flag, while the agency event node reads ETA and Priority and the common event document tests Create. All of that goes through public accessors that keep their names, types and visibility, so the same source compiles unchanged. Already compiled assemblies should bind as before too, because the accessor signatures do not move.

The one thing that does disappear is the set of private field names. Anything inside the class that still mentions one of them would stop compiling, which is the safe way for such a leftover to show up. Code that looks up private fields by name through reflection, or a serializer that works on fields rather than properties, would not be caught by the compiler. I think it unlikely that either is applied to this type, but a quick search for the six field names across the solution is worth doing before merging.

I keep the public summaries word for word, including the slightly stiff ones such as the text on Create. Rewording them would mix a documentation pass into a structural clean-up and make it harder to see that nothing else moves. The comments on the private fields go with the fields, so the misnamed EN description disappears without needing a correction of its own.

A test for this can be short. It should construct the object and pin the six starting values, 0 for the four integers and false for the two booleans, because those are what a careless version of this refactoring would disturb. It should then set the four integers to distinct non-default values and the two booleans to true one at a time, reading all six back after each assignment, which would expose any pair that had been crossed. Such a test should pass equally before and after, and that is exactly the property I want from this change.

@@ -32,47 +32,19 @@
         }
 
         /// <summary>
-        /// backing member for Create property.
-        /// </summary>
-        private bool __Create = false;
-
-
-        /// <summary>
         /// Gets or sets the Create.
         /// </summary>
-        public bool Create
-        {
-            get { return __Create; }
-            set { __Create = value; }
-        }
-
-        /// <summary>
-        /// backing member for Priority property.
-        /// </summary>
-        private int __Priority = 0;
+        public bool Create { get; set; }
 
         /// <summary>
         /// Gets or sets the priority.
         /// </summary>
-        public int Priority
-        {
-            get { return __Priority; }
-            set { __Priority = value; }
-        }
-
-        /// <summary>
-        /// backing property for the LOIDaysAvailable.
-        /// </summary>
-        private int __LOIDaysAvailable = 0;
+        public int Priority { get; set; }
 
         /// <summary>
         /// Gets or sets the LOIDaysAvailable.
         /// </summary>
-        public int LOIDaysAvailable
-        {
-            get { return __LOIDaysAvailable; }
-            set { __LOIDaysAvailable = value; }
-        }
+        public int LOIDaysAvailable { get; set; }
 
         /// <summary>
         /// backing member for Beat property.
@@ -183,18 +155,9 @@
         }
 
         /// <summary>
-        /// backing member for ETA property
-        /// </summary>
-        private int __ETA = 0;
-
-        /// <summary>
         /// Gets or sets the ETA.
         /// </summary>
-        public int ETA
-        {
-            get { return __ETA; }
-            set { __ETA = value; }
-        }
+        public int ETA { get; set; }
 
         /// <summary>
         /// Backing member for the Type.
@@ -253,18 +216,9 @@
         }
 
         /// <summary>
-        /// backing member for EN property
-        /// </summary>
-        private int __EventNumberTable = 0;
-
-        /// <summary>
         /// Gets or sets the event number table.
         /// </summary>
-        public int EventNumberTable
-        {
-            get { return __EventNumberTable; }
-            set { __EventNumberTable = value; }
-        }
+        public int EventNumberTable { get; set; }
 
         /// <summary>
         /// An old, odd, name for the code's use of the &quot;dispatch&quot; number.
@@ -355,18 +309,9 @@
         }
 
         /// <summary>
-        /// Backing member for AutoResponse.
-        /// </summary>
-        private bool __AutoResponse;
-
-        /// <summary>
         /// Returns the AutoResponse.
         /// </summary>
-        public bool AutoResponse
-        {
-            get { return __AutoResponse; }
-            set { __AutoResponse = value; }
-        }
+        public bool AutoResponse { get; set; }
 
         /// <summary>
         /// Backing member for TypeCodeDescription
